On the guild altar screen, a confirmed donation makes the day's progress bar jump to its new place in a single frame, so players hardly see what their donation did. After a donation, the bar should run smoothly from where it stands to the new progress in a little under a second, with a duration that can be adjusted in the inspector. Opening or refreshing the screen should still place the bar at once, and claiming a reward must not cut a running movement short. The progress number, milestone boxes and donate buttons should keep updating immediately.

The bar has one writer today. ApplyInfoImpl computes a value from the milestone thresholds and result.process and assigns it to todayProgressSlider.value in the middle of the full redraw. Both server replies finish by calling ApplyInfoImpl on the patched cache, so a donation, a claim and a first opening all look the same to the bar: it is simply somewhere else on the next frame. For a donation that is the wrong feel, because the movement is the result the player has just paid for.

An example makes it concrete. Take thresholds of 10, 20, 30, 40 and 50, which with the leading 0 make five equal segments. Progress 15 sits halfway through the second segment, so the slider is at 0.3. A donation that brings progress to 25 puts it at 0.5. Under the present lines the value goes from 0.3 to 0.5 in one assignment. What I want is the same start and the same end, with the time between them filled in.

The difficulty is that ApplyInfoImpl cannot tell why it is being called. The already-in-guild code calls it with a fresh response, and that call has to keep its signature and keep placing the bar directly, since a bar sweeping up each time the screen opens would be noise. So I separate drawing everything else from deciding how the bar moves. ApplyInfoImpl stays the public entry and becomes two steps: DrawInfo for the rest of the screen, then an immediate placement of the bar. The two reply handlers call DrawInfo and choose their own treatment.

I considered a flag on ApplyInfoImpl saying whether to animate. There are really three behaviours, though: place, glide, and leave a running glide alone. One boolean does not express that, and the choice reads better in the handlers that know the reason. I also considered having ApplyInfoImpl compare the old and new progress and animate any increase, but then a refresh that picks up other members' donations would animate too, which is not asked for.

For the movement I interpolate the slider value and not the progress points. Each threshold pair takes an equal share of the bar whatever its width in points, so gliding over points would make the bar change speed at every milestone with uneven thresholds. It would also run past the last threshold while the bar is already full. Slider units avoid both problems, and the start can be read straight from the slider, so it is always what the player is looking at.

The timing lives in a plain Update with a start, an end and an elapsed time. A coroutine would work too, but the claim handler and OnEnable need to ask whether a glide is running and where it is going, and a few fields answer that directly. I ease out with one minus the square of the remaining share. With the default 0.8 seconds, the example stands at 0.45 after 0.4 seconds, and exactly at 0.5 once the time is up, because the last step assigns the stored target instead of an interpolated value.

The claim reply is the case that is easy to miss. A player can reach a milestone and tap its box while the bar is still moving. If the claim handler kept going through ApplyInfoImpl, the redraw would snap the bar to its end. A claim replaces only the claimed list, so the target normally comes out the same as the one already being approached, and then the glide is left running. If no glide is running, or the target differs, the bar is placed directly, which is what happens today.

The target can differ because the thresholds come from the guild's current level. If the level rises between two draws, the same progress may map to a lower place on the bar. That also touches the donation itself: with higher thresholds, the new place may lie left of the old one, and a bar creeping backwards after a donation would tell the player the opposite of the truth. So a glide only starts when the target is to the right of the shown value. Otherwise the bar is placed, and that covers a bar already full at 1 as well.

A reply can also arrive when the screen is no longer showing. Update does not run on an inactive object or a disabled component, so a glide started then would wait and play later, out of context. I check both conditions before starting and place the bar directly instead. For a glide interrupted by leaving the screen, OnEnable settles it at its target on return. I prefer OnEnable to OnDisable here because OnDisable also runs during teardown, when touching other widgets is less safe.

The thresholds are now needed in two places, by the milestone boxes and by the bar. Copying the five-field array would invite the two to drift apart, so one helper builds the bounds and both read it. The five separate mileStones calls become a loop over the same bounds, skipping the leading 0. Each box still receives its own threshold, the same result.process and the same response, and mileStones still has to hold at least five entries.

I leave the number and the boxes immediate on purpose. The progress label is assigned in the redraw, and existing tests wait for it to read "25" after a donation and then expect "4/25" for the day's count. Counting the number up along with the bar would look nice, but it would show intermediate figures that the server never sent, and it would make those checks depend on frames passing.

The duration is a public field with a default of 0.8, in keeping with the other public inspector fields here. Scenes saved without it should pick up the default from the initializer, so no scene has to change. Zero or a negative value means the old direct placement, which also protects the division by the duration: Update finishes the glide whenever the elapsed time has reached the duration, so the division is only reached with a positive one.

Two comments become untrue and need to follow. The header says both replies redraw through ApplyInfoImpl, and the note on donateInfoCache says the callbacks pass it back there. Both should describe the cache being drawn again without that call. The requirement that ApplyInfoImpl has run before a reply arrives still stands, since the cache is still only filled by a draw.

A test should open the screen and check that the slider is at its value at once, then confirm a donation and check that the slider is still at the old value while the label already shows the new number. After enough frames it should equal the target exactly. A second case should confirm a claim halfway through and check that the bar neither jumps nor restarts. A third should confirm a donation with the object inactive and expect direct placement. Any existing check that reads the slider straight after a donation would need to wait for the glide, and whether there is one still has to be checked.

@@ -3,8 +3,9 @@
  * C_UnionDonateInfoResponse, the shared GameData union cache and the guild configs, and keeps the
  * response in donateInfoCache. The donate and claim buttons only send requests behind the wait
  * panel. The server replies come back through OnDonateServerConfirmed and
- * OnDonateClaimRewardServerConfirmed, which patch that cache and redraw through ApplyInfoImpl, so
- * ApplyInfoImpl must have run before either reply arrives.
+ * OnDonateClaimRewardServerConfirmed, which patch that cache and redraw from it, so ApplyInfoImpl
+ * must have run before either reply arrives. ApplyInfoImpl puts the progress bar straight in its
+ * place, while a confirmed donation lets it glide there from where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
     public UILabel todayDonateLabel;
 
     /// <summary>
-    /// Holds the last response drawn. The server callbacks edit it in place and pass it back to
-    /// ApplyInfoImpl instead of fetching it again.
+    /// Holds the last response drawn. The server callbacks edit it in place and draw from it again
+    /// instead of fetching it again.
     /// </summary>
     C_UnionDonateInfoResponse donateInfoCache;
+
+    /// <summary>
+    /// Seconds the progress bar takes to reach its new place after a donation. Zero or less puts it
+    /// there at once.
+    /// </summary>
+    public float progressGlideSeconds = 0.8f;
+
+    /// <summary>
+    /// State of the running glide. Both ends are slider values (0..1), not progress points, so the
+    /// bar keeps its pace across milestones of different widths.
+    /// </summary>
+    bool isProgressGliding = false;
+    float progressGlideFrom;
+    float progressGlideTo;
+    float progressGlideElapsed;
 
     /// <summary>
     /// Shown while today's donation is still open. alreadyDonatedBtns is the opposite set, and both
@@ -45,7 +61,19 @@
     public GameObject[] donateBtns;
     public GameObject[] alreadyDonatedBtns;
 
+    /// <summary>
+    /// Draws the whole screen and puts the progress bar straight in its place, ending any glide.
+    /// </summary>
     public void ApplyInfoImpl(C_UnionDonateInfoResponse result) {
+        DrawInfo(result);
+        PlaceProgressBar(GetProgressBarValue(result.process));
+    }
+
+    /// <summary>
+    /// Draws everything except the progress bar. The caller decides whether the bar is placed,
+    /// glides or is left alone.
+    /// </summary>
+    void DrawInfo(C_UnionDonateInfoResponse result) {
         donateInfoCache = result;
         C_UnionDetail localLocalUnionDetail = GameData.Instance.unionDetailCache;
         contributionLabel.text = GameData.Instance.playerInfo.unionInfo.unionGold.ToString();
@@ -56,15 +84,11 @@
         GuildConfigManager.GuildRankConfig theConfig = GuildConfigManager.GetGuildRankConfig(localLocalUnionDetail.unionLevel);
 
         //Milestones
-        mileStones[0].ApplyInfo(theConfig.altarThreshold1, result.process, result);
-        mileStones[1].ApplyInfo(theConfig.altarThreshold2, result.process, result);
-        mileStones[2].ApplyInfo(theConfig.altarThreshold3, result.process, result);
-        mileStones[3].ApplyInfo(theConfig.altarThreshold4, result.process, result);
-        mileStones[4].ApplyInfo(theConfig.altarThreshold5, result.process, result);
-        // The leading 0 gives six bounds, which make five equal slider segments, one for each
-        // milestone box.
-        int[] thresholds = new int[] {0, theConfig.altarThreshold1,theConfig.altarThreshold2,theConfig.altarThreshold3,theConfig.altarThreshold4,theConfig.altarThreshold5};
-        todayProgressSlider.value = CalculateSliderValue(thresholds, result.process);
+        // Entry 0 of the bounds is the start of the bar, so box i belongs to bound i + 1.
+        int[] bounds = GetProgressBounds(theConfig);
+        for (int i = 0; i < bounds.Length - 1; i++) {
+            mileStones[i].ApplyInfo(bounds[i + 1], result.process, result);
+        }
         recentProgressLabel.text = result.process.ToString();
         announcementLabel.text = localLocalUnionDetail.notice;
 
@@ -108,6 +132,69 @@
         return result;
     }
 
+    /// <summary>
+    /// The leading 0 gives six bounds, which make five equal slider segments, one for each
+    /// milestone box.
+    /// </summary>
+    int[] GetProgressBounds(GuildConfigManager.GuildRankConfig theConfig) {
+        return new int[] {0, theConfig.altarThreshold1,theConfig.altarThreshold2,theConfig.altarThreshold3,theConfig.altarThreshold4,theConfig.altarThreshold5};
+    }
+
+    /// <summary>
+    /// The slider value that stands for the given progress at the guild's current level.
+    /// </summary>
+    float GetProgressBarValue(int process) {
+        GuildConfigManager.GuildRankConfig theConfig = GuildConfigManager.GetGuildRankConfig(GameData.Instance.unionDetailCache.unionLevel);
+        return CalculateSliderValue(GetProgressBounds(theConfig), process);
+    }
+
+    #region Progress Glide
+
+    void PlaceProgressBar(float target) {
+        isProgressGliding = false;
+        todayProgressSlider.value = target;
+    }
+
+    /// <summary>
+    /// Starts a glide from the value shown now. The bar is placed at once when Update would not run
+    /// to move it, or when it would have to run backwards, as it can after a guild level up raises
+    /// the thresholds.
+    /// </summary>
+    void GlideProgressBar(float target) {
+        float shown = todayProgressSlider.value;
+        bool canGlide = progressGlideSeconds > 0 && enabled && gameObject.activeInHierarchy;
+        if (!canGlide || target <= shown) {
+            PlaceProgressBar(target);
+            return;
+        }
+        progressGlideFrom = shown;
+        progressGlideTo = target;
+        progressGlideElapsed = 0;
+        isProgressGliding = true;
+    }
+
+    void OnEnable() {
+        // A glide cut off by leaving the screen is not played on when the player comes back.
+        if (isProgressGliding) {
+            PlaceProgressBar(progressGlideTo);
+        }
+    }
+
+    void Update() {
+        if (!isProgressGliding) {
+            return;
+        }
+        progressGlideElapsed += Time.deltaTime;
+        if (progressGlideElapsed >= progressGlideSeconds) {
+            PlaceProgressBar(progressGlideTo);
+            return;
+        }
+        // Fast at first, slowing down towards the end.
+        float remaining = 1 - progressGlideElapsed / progressGlideSeconds;
+        todayProgressSlider.value = Mathf.Lerp(progressGlideFrom, progressGlideTo, 1 - remaining * remaining);
+    }
+    #endregion
+
 
     /// <summary>
     /// Fills one row of the contribution table. The cost string is split on ':', with field 1
@@ -199,7 +286,9 @@
         donateInfoCache.gottenRewardList.AddRange(result.gottenRewardList);
         donateInfoCache.hasDonated = true;
         donateInfoCache.todayAlreadyDonatedNum++;
-        ApplyInfoImpl(donateInfoCache);
+        // Labels, boxes and buttons change at once, only the bar takes its time.
+        DrawInfo(donateInfoCache);
+        GlideProgressBar(GetProgressBarValue(donateInfoCache.process));
     }
 
     /// <summary>
@@ -209,7 +298,12 @@
     public void OnDonateClaimRewardServerConfirmed(C_UnionDonateGetRewardResponse result) {
         donateInfoCache.gottenRewardList.Clear();
         donateInfoCache.gottenRewardList.AddRange(result.gottenRewardList);
-        ApplyInfoImpl(donateInfoCache);
+        DrawInfo(donateInfoCache);
+        // A glide already heading for the right place is left to finish.
+        float target = GetProgressBarValue(donateInfoCache.process);
+        if (!isProgressGliding || progressGlideTo != target) {
+            PlaceProgressBar(target);
+        }
 
     }
     #endregion
